Only Amazon Fire TV devices currently have the promotion extras switched off. The game then starts without ads and without the promotional audio. Every other Android television device is treated like a phone or tablet and still gets ads and audio. That covers Android TV sets and set-top boxes from other manufacturers, which are hard to tell apart by model name. On a TV these extras are just as out of place. Any Android device running in television mode should get the same treatment as a Fire TV. Fire TV detection, app IDs and behaviour everywhere else should stay as they are.

Today `Start` decides on promotions from one fact: `AppStore.StoreType == EAppStore.GoogleFireTV`. That value only appears when the store is Google Play, `BuildAndroid.Manufacturer` is "Amazon" and `BuildAndroid.Model` starts with "AFT". A TV box from any other maker fails the manufacturer test. So does a television with Android TV built in. Those devices keep `showAd` and `playAudio` at true, and the game is built with ads and audio on a screen meant for the living room.

Guessing TVs from manufacturer and model strings does not scale, because there is no common prefix to match. Android already answers the real question. The UiModeManager reports the current mode type, and `Configuration.UI_MODE_TYPE_TELEVISION` marks a television. `BuildAndroid` already exists to collect device facts over JNI in its static constructor. I will add an `IsTelevision` property next to `Model` and `Manufacturer` and fill it in at that same point.

I do not want to turn the TV flag into a store type. Reassigning `AppStore.StoreType` to `GoogleFireTV` for non-Amazon hardware would be wrong. That value feeds the second switch and probably other store-specific behaviour elsewhere. The TV fact belongs beside the store check, not inside it. So the promotion `if` becomes `StoreType == GoogleFireTV || BuildAndroid.IsTelevision`. The Fire TV path stays untouched, and the comment about ordering after the first switch stays true. I will extend that comment to mention the television case.

The detection reads the current activity through `com.unity3d.player.UnityPlayer.currentActivity`. It then calls `getSystemService` with `Context.UI_MODE_SERVICE` and compares `getCurrentModeType()` with `UI_MODE_TYPE_TELEVISION`. I take both constants from the Java classes with `GetStatic`, in the same style the constructor already uses for `MANUFACTURER` and `MODEL`, so there are no magic numbers. If the activity or the service comes back null, the method returns false. That keeps the old behaviour rather than hiding ads by mistake. Everything used comes from `UnityEngine`: `AndroidJavaClass`, `AndroidJavaObject`, `Call` and `GetStatic`. No new import is needed.

One side effect needs checking. `BuildAndroid` used to be touched only inside the `GooglePlay` case. Now the promotion check reads it for every store type, so the static constructor runs even for `TestStore` or `NookBooksAndApps`. Off Android the constructor returns early, `IsTelevision` keeps its default of false, and nothing changes there. I update the early-return comment to say so. On an Android phone with the test store, the JNI lookups now run once at startup and return false. A Nook device is not in television mode, so its ads stay. The app IDs in the second switch do not read the flag, so they are unaffected.

Here are two examples. A Google Play build on a non-Amazon Android TV box is in television mode. Under the present lines its manufacturer is not "Amazon", so the store type stays `GooglePlay` and the game gets `showAd = true, playAudio = true`. Under the new lines `IsTelevision` is true, so both become false, and the store type and `AppID` are still the Google Play ones. A Fire TV with Manufacturer "Amazon" and a model starting "AFT" already becomes `GoogleFireTV` and loses both extras. It probably also reports television mode. Either condition suffices, so the result is the same.

A test should pin down three things. With `IsTelevision` true and store type `GooglePlay`, the game is constructed with both flags false and the store type is not rewritten. With `IsTelevision` false, the existing Fire TV rule alone decides. Off Android, the property is false. The trial-mode flag and app ID selection must not move, because they sit outside this decision.

I am leaving out error handling around the JNI calls on purpose. The existing constructor makes unguarded `GetStatic` calls, and a device where these standard framework APIs throw would already fail on the `Build` lookups.

@@ -39,8 +39,9 @@
         }
 
         // This must run after the first switch, because a store type of GoogleFireTV only appears
-        // through the reassignment made there.
-        if ( AppStore.StoreType == EAppStore.GoogleFireTV )
+        // through the reassignment made there. Any other Android device running in television
+        // mode (Android TV sets, set-top boxes) is treated the same way, whatever its store type.
+        if ( AppStore.StoreType == EAppStore.GoogleFireTV || BuildAndroid.IsTelevision )
         {
             // Remove all promotion junk
             showAd = false;
@@ -94,7 +95,7 @@
     {
         static BuildAndroid()
         {
-            // Off Android, Model and Manufacturer are left null.
+            // Off Android, Model and Manufacturer are left null and IsTelevision stays false.
             if (Application.platform != RuntimePlatform.Android)
             {
                 return;
@@ -103,9 +104,36 @@
             AndroidJavaClass clsBuild = new AndroidJavaClass("android.os.Build");
             Manufacturer = clsBuild.GetStatic<string>("MANUFACTURER");
             Model = clsBuild.GetStatic<string>("MODEL");
+
+            IsTelevision = DetectTelevision();
+        }
+
+        // Asks the UiModeManager of the running activity whether the device is in television
+        // mode, which covers Android TV sets and set-top boxes from any manufacturer.
+        private static bool DetectTelevision()
+        {
+            AndroidJavaClass clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            if (activity == null)
+            {
+                return false;
+            }
+
+            AndroidJavaClass clsContext = new AndroidJavaClass("android.content.Context");
+            string uiModeService = clsContext.GetStatic<string>("UI_MODE_SERVICE");
+            AndroidJavaObject uiModeManager = activity.Call<AndroidJavaObject>("getSystemService", uiModeService);
+            if (uiModeManager == null)
+            {
+                return false;
+            }
+
+            AndroidJavaClass clsConfiguration = new AndroidJavaClass("android.content.res.Configuration");
+            int televisionMode = clsConfiguration.GetStatic<int>("UI_MODE_TYPE_TELEVISION");
+            return uiModeManager.Call<int>("getCurrentModeType") == televisionMode;
         }
 
         public static string Model { get; set; }
         public static string Manufacturer { get; set; }
+        public static bool IsTelevision { get; set; }
     }
 }
